On the notification mail setup page, a field tag can only be inserted once in a row. After a tag has gone into the text, it stays selected in the tag list, so clicking it again does nothing until another tag, probably an unwanted one, is picked first. If the selection is emptied just after a pick, the delayed insertion fails with an exception. Every pick of a tag should insert it exactly once, including the same tag repeatedly, and an empty selection should insert nothing. It is fine that the tag no longer stays highlighted after a pick.

The tag list works as a row of buttons, but it is wired as a selection. lbxFieldTags_SelectionChanged starts insertTextTimer with a due time of 250 ms and no repeat, and InserTextCallback then goes to the Dispatcher, reads lbxFieldTags.SelectedItem and uses its trimmed string as the text to insert. Nothing on that path puts the selection back, so the picked tag remains the selected item after its text has been used.

That is the cause of the first problem. A ListBox raises SelectionChanged only when the selection really changes. Take a tag whose text is [Name]. On the first click SelectedItem goes from null to [Name], the event fires, and after 250 ms the callback takes [Name] as selectedItemName. On a second click SelectedItem is already [Name], no event is raised, the timer is never restarted and nothing happens. The user has to pick some other tag first, which is itself inserted if it stays selected for the 250 ms, and must then be deleted from the mail text.

The second problem is in the same statement. The callback calls ToString directly on SelectedItem. If the user picks [Name] and the selection is emptied within the 250 ms, for instance by a ctrl-click on the selected item, SelectedItem is null when the delegate runs. The call then throws a NullReferenceException on the UI thread. The handler makes this easier to reach, because it calls Change for any selection change, including one that leaves nothing selected.

I treat the selection as a pick waiting to be handled, and let the callback consume it. It reads SelectedItem into a local, returns if that is null, sets the list's SelectedItem to null, and only then builds selectedItemName from the local. With the same input, the first click on [Name] gives [Name] as before and leaves the list empty. The second click takes SelectedItem from null to [Name] again, the event fires, and the tag is used a second time. In the emptied case the callback finds null and leaves quietly.

Clearing the selection raises SelectionChanged once more, so the handler has to change too. Without a check there, each insertion would start another 250 ms wait that ends with nothing to do. It would be harmless given the null test in the callback, but it is a pointless round trip, so the handler returns when nothing is selected. Both checks are needed: the handler does not stop a timer that is already running, so a selection emptied after a pick still reaches the callback.

I considered listening for mouse clicks on the list instead. That would need new wiring in the markup and would probably miss picks made from the keyboard, whereas the selection event already covers both. Clearing the selection inside the handler is not an option either, since the callback reads the item only when the timer fires. Keeping that late read also preserves the present rule that quick changes give one insertion, of the item selected at that moment.

I clear the selection before the checks on lastKnowControl rather than inside one of them. If no editor or text box has lost focus yet, the pick goes nowhere, as today, but the tag can be picked again once there is a target. It also closes a small gap: if the user moves to another tag after the timer has fired but before the delegate runs, the delegate takes the new tag, and today the restarted timer takes it a second time. With the selection consumed, the second run finds null.

A test on the page should pin down four things: picking the same tag twice gives it twice, emptying the selection during the wait gives nothing and no exception, two quick picks give only the later tag, and the list has no selected item afterwards. The visible difference is that the highlight disappears once the timer has fired. The comments that describe the list and the timer should say so as well.

@@ -6,7 +6,8 @@
  * matching editor; each save button copies its editor's HTML back into the entity and submits.
  * After each refresh of the mail texts the NewMail type is selected, which fills both editors.
  * Picking a field tag starts a one-shot timer that inserts the tag into whichever editor or text
- * box last lost focus.
+ * box last lost focus. The selection in the tag list is cleared at that point, so picking the
+ * same tag again counts as a new pick and inserts it again.
  */
 using System;
 using System.Linq;
@@ -250,7 +251,8 @@
         internal WorkBook.Client.Controls.WBButton btnCustomLanguageSave;
         /// <summary>
         /// Lists the field tags; the string form of the selected item is the text the timer
-        /// callback inserts.
+        /// callback inserts. A selection only marks a pick that still waits for the timer: the
+        /// callback clears it, so an empty selection means there is nothing to insert.
         /// </summary>
         internal System.Windows.Controls.ListBox lbxFieldTags;
 
@@ -311,12 +313,21 @@
 
         /// <summary>
         /// Marshals the insertion to the UI thread with BeginInvoke, since the timer thread may not
-        /// touch controls.
+        /// touch controls. Each run consumes the picked tag by clearing the list's selection.
         /// </summary>
         private void InserTextCallback(object state) {
             this.Dispatcher.BeginInvoke(new System.Action(() => {
+                object selectedItem = this.lbxFieldTags.SelectedItem;
+                // The selection can be emptied while the timer is waiting, or already be consumed
+                // by an earlier run; in both cases there is nothing to insert.
+                if (selectedItem == null) {
+                    return;
+                }
+                // Cleared even when there is no control to insert into. Otherwise the tag would
+                // stay selected, and picking it again would raise no SelectionChanged event.
+                this.lbxFieldTags.SelectedItem = null;
                 // Trimmed so that padding around the tag text is not inserted.
-                string selectedItemName = this.lbxFieldTags.SelectedItem.ToString().Trim();
+                string selectedItemName = selectedItem.ToString().Trim();
                 if (this.lastKnowControl is DevExpress.Xpf.RichEdit.RichEditControl) {
                     DevExpress.Xpf.RichEdit.RichEditControl control = (DevExpress.Xpf.RichEdit.RichEditControl)this.lastKnowControl;
                     // Inserts at the editor's caret and then refocuses the editor, so the user can
@@ -349,9 +360,14 @@
         }
 
         private void lbxFieldTags_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Fires once after 250 ms with no repeat, because -1 is Timeout.Infinite. Each new
-            // selection restarts the wait, so quick changes produce a single insertion of the item
-            // selected at firing time.
+            // Also raised when InserTextCallback clears the selection after a pick; an empty
+            // selection is not a pick and starts no wait.
+            if (this.lbxFieldTags.SelectedItem == null) {
+                return;
+            }
+            // Fires once after 250 ms with no repeat, because -1 is Timeout.Infinite. Each newly
+            // picked tag restarts the wait, so quick changes produce a single insertion of the
+            // item selected when the callback runs.
             this.insertTextTimer.Change(250, -1);
         }
 
